A sampled value subscription row shows the publisher's MAC, smvID, IED name and control block, but not its APPID. Engineers matching a subscription to network traffic need that too. Show the APPID with the other publisher data, blank when there is none.

The PublisherData group of a sampled value row starts with the MAC, then the smvID, the IED name and the control block. Nothing there gives the APPID, although it is carried in every sampled value frame and is one of the first fields someone compares when a stream does not arrive. Today a user who has the MAC in front of them still has to look in the SCL for the APPID.

The row already holds the SCL in scl, and the comment there says the MAC and SMVID getters use it. The APPID is an addressing parameter of the same SMV control block, so I read it through GetSMV with the ExtRef's IED name, LD instance and control block name, then GetTP with the key APPID. I prefer a separate read-only attribute right after the MAC to folding both into one text, because the existing MAC entry then keeps its exact value and label. The comment on scl has to mention the new reader as well.

Take a bound row whose publisher declares APPID 4001. Under the present lines the group shows MAC, smvID, IED name and control block, and 4001 appears nowhere; with the new attribute, 4001 stands directly below the MAC. If the control block has no APPID parameter, GetTP probably returns null, so the getter falls back to an empty string. An unbound or late-bind row also gives an empty string, because there is no publisher to ask.

I do not guard against a control block that cannot be found, since a blank APPID would hide a broken reference. A test should pin down the declared value, the missing parameter and the late-bind row. The later entries of the group move down by one position, so it is worth checking that nothing picks these children by index.

@@ -322,7 +322,7 @@
         private tIED publisIED;
         public InputSampledValueVM(BaseSubscriptionContainerVM inputGooses, tExtRef extRef, tExtRef extRefQ = null) : base(inputGooses, extRef, extRefQ, true, ApplicationOptionsManager.Options.DinOpts.CustomGoooseIntAddr)
         {
-            // The SCL is cached once and used by the MAC and SMVID getters.
+            // The SCL is cached once and used by the MAC, APPID and SMVID getters.
             scl = MainViewModel.IED.RelatedSCL;
 
             Children.Add(internalResources);
@@ -335,6 +335,7 @@
             var publisherData = new IECComplexAttribVM("PublisherData", true);
 
             publisherData.Children.Add(new IECAttributeVM("MAC", () => MAC));
+            publisherData.Children.Add(new IECAttributeVM("APPID", () => APPID));
             publisherData.Children.Add(new IECAttributeVM("Sampled Value ID (smvID)", () => SMVID));
             publisherData.Children.Add(new IECAttributeVM("IED Name", () => IEDName));
             publisherData.Children.Add(new IECAttributeVM("MSV Control Block", () => ControlBlockReference));
@@ -417,6 +418,25 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the 'APPID' parameter of the publisher's SMV control block; empty for an unbound
+        /// or late-bind row and when the control block declares no APPID.
+        /// </summary>
+        public string APPID
+        {
+            get
+            {
+                if (ExtRef != null && !IsLateBind)
+                {
+                    tControlBlock setting = scl.GetSMV(ExtRef.iedName, ExtRef.srcLDInst, ExtRef.srcCBName, null);
+                    var tp = setting.GetTP("APPID");
+                    return tp?.Value ?? String.Empty;
+                }
+                return String.Empty;
+            }
+        }
+
         public string SMVID
         {
             get
